On remote connections, typing a path with "." or ".." steps in the breadcrumb's text box does not navigate the way people expect. Entering "/pub/files/.." does not go to "/pub". The text is taken literally, so the steps become folders named ".." or "." that appear in the crumb trail, or the path is reported as not found. Typed remote paths should treat "." as the current level and ".." as one level up, and a path that climbs back to the top, or past it, should open the root. Local paths should behave as they do today.

ValidateSelectedPath turns typed text into an FSDirectory. For non-local connectors it trims trailing separators and splits the text on the separator, dropping empty entries. It then walks the steps, building one FSFolder per step. Each folder's full path is the separator followed by the steps joined so far, and its Parent is the previous folder, or a root FSFolder("", "/") for the first one. Nothing in that walk looks at what a step says, so "." and ".." become ordinary folder names.

Take "/pub/files/.." with separator "/". The steps are pub, files and "..". Today the loop builds "/pub", then "/pub/files", then a folder named ".." with full path "/pub/files/.." whose parent is "/pub/files". The result goes to DirectoryExists. Even if the server accepts that path, FolderSelected receives a folder named "..", with a parent chain that still holds "files". The crumbs would probably show pub › files › .. instead of just pub. The text "/.." is longer than one character, so it also goes through the split. It yields a folder named ".." with path "/.." under the root, instead of the root itself.

I want to resolve the steps before the chain is built. A "." step is dropped. A ".." step removes the step before it, and is ignored when nothing is left to remove, the way shells treat ".." at the root. I will put this in a small static helper that takes the string array from Split and returns a new array, backed by a List<string>. That needs the System.Collections.Generic import. The loop then runs unchanged on the resolved steps. Its existing example comment stays accurate, and the names and full paths it builds match what someone would have typed without the relative steps.

One case needs explicit handling: the steps resolve to nothing, as with "/pub/.." or "..". The loop would then not run and goTo would stay null. Passing null to DirectoryExists would probably throw, and the catch would quietly leave text mode. So when the resolved array is empty I set goTo to the same root FSFolder("", "/") used elsewhere and set isRoot. This matches the existing branch for text of at most one character, which also skips the existence check for the root. The loop still follows, but it does nothing with zero steps, so goTo keeps the root.

I am deliberately not applying this to local connectors. That branch builds an FSFolder from the last step and the whole trimmed text p. It also has special cases for the network node and for computers with a leading backslash. Rewriting p from resolved steps would mean guessing how drive roots and network shares should be spelled. Leaving it alone keeps local behaviour exactly as it is now, which is what the task asks for. I could also resolve the steps inside the loop by tracking a stack of parents, but a separate pass is easier to read and keeps the loop's index arithmetic intact.

With the change, "/pub/files/.." resolves to the single step pub. The loop builds one FSFolder "pub" with path "/pub" and the root as its parent, and that folder is checked with DirectoryExists as before. "/pub/./files" resolves to pub and files, the same as typing "/pub/files". "/.." and "/pub/../.." both resolve to nothing, so the result is the root with isRoot set, and FolderSelected fires without an existence check. Text of one character still takes the early root branch, because the Length check comes first. The error message still shows the raw input, since it formats path and not the resolved steps.

The doc comment on ValidateSelectedPath says other connectors yield a folder with a chain of parents. I will extend it to mention that the relative steps are resolved and that the root is chosen when nothing remains. Callers see no signature change. The FileBrowser handler still gets a BreadCrumbEventArgs, and SetDirectory receives either a folder or the root.

A test of the helper should check several inputs. An empty array stays empty. Pub and files stay as they are. Pub, files and ".." give pub. Pub, "." and files give pub and files. A ".." alone, or more ".." steps than names, give an empty array. A name after an over-climb survives, so "..", pub gives pub. At the control level, typing "/pub/.." on a remote connector should select the root without calling DirectoryExists.

@@ -11,6 +11,7 @@
 namespace FTP.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -282,8 +283,8 @@
         /// <summary>
         /// Turns typed text into an FSDirectory using the connector's separator. Local connectors
         /// yield a network node, a computer or a folder. Other connectors yield a folder with a
-        /// chain of parents. Any exception inside, from parsing or from the connector, just leaves
-        /// text mode.
+        /// chain of parents, after "." and ".." steps are resolved, or the root when no step is
+        /// left. Any exception inside, from parsing or from the connector, just leaves text mode.
         /// </summary>
         private void ValidateSelectedPath(string path)
         {
@@ -331,6 +332,18 @@
                     else
                     {
                         FSDirectory parent = null;
+
+                        // "." steps are dropped and ".." steps climb one level, so "/pub/files/.."
+                        // gives the single step pub.
+                        steps = ResolveRelativeSteps(steps);
+
+                        if (steps.Length == 0)
+                        {
+                            // A path that climbs back to the top, such as "/pub/..", means the
+                            // root, and the loop below builds nothing.
+                            goTo = new FSFolder("", "/");
+                            isRoot = true;
+                        }
 
                         // Example with separator "/": "/pub/files/" gives the steps pub and files.
                         // The loop builds "/pub" with the root as its parent, then "/pub/files"
@@ -385,6 +398,37 @@
         }
 
         /// <summary>
+        /// Resolves "." and ".." steps of a typed remote path. "." is dropped and ".." removes the
+        /// step before it; a ".." at the top level is ignored, since nothing lies above the root.
+        /// </summary>
+        private static string[] ResolveRelativeSteps(string[] steps)
+        {
+            var resolved = new List<string>();
+
+            foreach (string step in steps)
+            {
+                if (step == ".")
+                {
+                    continue;
+                }
+
+                if (step == "..")
+                {
+                    if (resolved.Count > 0)
+                    {
+                        resolved.RemoveAt(resolved.Count - 1);
+                    }
+
+                    continue;
+                }
+
+                resolved.Add(step);
+            }
+
+            return resolved.ToArray();
+        }
+
+        /// <summary>
         /// Losing focus cancels text mode without navigating.
         /// </summary>
         private void AutoComplete_LostFocus(object sender, RoutedEventArgs e)
